The settings helper in the play tests takes one flat list where keys and values simply alternate, like `Settings("height", 1080, "msaa", 4, ...)`. Nothing ties a value to its key, so a dropped or swapped argument still compiles and only fails when the test runs, with a bare cast or index exception instead of a clear error. The long settings list in the launch test is hard to read for the same reason. Each setting should be written as a visible key–value pair that the compiler checks. The dictionaries the tests build must not change.

The `Settings` helper at the top of the test class takes `params object[] pairs` and walks it two at a time. It casts `pairs[i]` to string for the key and stores `pairs[i + 1]` as the value. Its own comment admits the weak spot: an odd count throws on the missing value. What it does not say is that a key that is not a string throws `InvalidCastException` from the cast. Both mistakes are invisible to the compiler, because every argument is just `object`.

At the call sites the flat list hides which value belongs to which key. The launch test's call runs nine pairs across two lines. The break falls between `"vulkan", true,` and `"volume", 50`, and the reader has to count commas to see that `50` is the volume and not something else. `Settings("swimsuits", false, "version", "eu")` and `Settings("vulkan", true)` are shorter but read the same way. The real cause is the positional idiom itself. The pairing lives only in the argument index, so there is nothing to check and nothing to show it.

C# has a direct way to say "a string key with some value": a tuple. I'll change the parameter to `params (string key, object value)[] pairs` and write each setting as `("height", 1080)`. A tuple literal converts element by element. `"height"` is a string. `1080`, `true` and `"16:10"` each box or convert implicitly to `object`. So every current value fits with no casts at the call site. The loop becomes `foreach (var (key, value) in pairs) settings[key] = value;`, which deconstructs each pair. It needs no index arithmetic and no cast.

Here is an example. Under the present helper, `Settings("height", 1080, "msaa")` compiles. When the test runs, the second pass reads `pairs[3]` on a three-element array and throws `IndexOutOfRangeException`. `Settings(1080, "height")` also compiles and throws `InvalidCastException` on `(string)pairs[0]`. Under the new signature both are compile errors. There is no way to write a lone `("msaa")` pair, and `(1080, "height")` cannot convert to `(string, object)` because an int is not a string. The failure moves from a confusing runtime exception inside a helper to a compiler message at the line that is wrong.

For correct calls the result is identical. `Settings(("swimsuits", false), ("version", "eu"))` yields a dictionary with `swimsuits` mapped to boxed `false` and `version` mapped to `"eu"`, just as the flat form did. `Settings()` with no arguments still binds, to an empty params array, and still returns an empty dictionary. That matters because most calls in the obstacle test and the swimsuit test pass nothing. The comment there says `Settings()` leaves vulkan unset, and that stays true. Values keep their runtime types: `1080` is still a boxed int and `true` a boxed bool. So whatever `Game.Play` does with them is untouched.

I considered dropping the helper and writing dictionary initializers at each call, such as `new Dictionary<string, object> { ["height"] = 1080 }`. That also checks keys, but it makes the many empty calls much noisier. It would also spread the dictionary type over every test for no gain. Keeping the helper and changing only its parameter shape keeps the short calls short and fixes the long ones.

I also considered an anonymous object read through reflection, in the style `new { height = 1080 }`. It reads nicely. But keys like `free_camera` would become property names, reflection brings its own surprises, and the file uses nothing like it. Tuples are plain language syntax and need no new import: `ValueTuple` lives in `System`, which is already imported.

The repeated-key behaviour should survive as it is. The present comment promises that a repeated key keeps its last value. The indexer assignment in the new loop keeps that promise, so I'll restate it in the new comment. The sentence about an odd count throwing no longer has anything to describe. The type rules out an unpaired key, and leaving that text would make the comment false, so it goes.

For the launch test I'll put one pair per line. With nine settings, a vertical list lets each key and value be read at a glance, and it shows at once which setting most expected environment lines rely on. For example, `("volume", 50)` sits beside what the comment below calls the volume of 50 becoming `RECOMP_AUDIO_GAIN=0.5`. The expected-line array and its checks stay exactly as they are. Nothing in the assertions is loosened.

The other two calls with arguments change in the same mechanical way. In the obstacle test, `Settings(("vulkan", true))` still asks for the Vulkan renderer on a build made without it. It should still produce the message starting "This build has no Vulkan renderer". In the swimsuit test, `Settings(("swimsuits", false), ("version", "eu"))` still turns swimsuits off for the eu build inside the same try/finally. The environment-variable cleanup and the `DoesNotContain` checks after it are unaffected.

Edge cases are few. A `null` value still works: `("name", null)` converts, because `null` fits `object`. That matches what the flat form allowed. A key that would be null is now only possible by writing `((string)null, x)` on purpose, which is no worse than before. The dictionary's indexer throws on a null key in both versions.

No test needs adding to pin this down. The guarantee the change buys is enforced by the compiler, not by any assertion. What must keep passing is every existing assertion, unchanged, with the same dictionaries fed to `Game.Play`. The launch test in particular remains the check that each setting reaches the game as the expected line.

@@ -14,11 +14,10 @@
 using Xunit;
 
 public class PlayTests {
-    static Dictionary<string, object> Settings(params object[] pairs) {
+    static Dictionary<string, object> Settings(params (string key, object value)[] pairs) {
         var settings = new Dictionary<string, object>();
-        // Arguments alternate key and value; a repeated key keeps its last value, and an odd count
-        // throws on the missing value.
-        for (int i = 0; i < pairs.Length; i += 2) settings[(string)pairs[i]] = pairs[i + 1];
+        // Each argument is one key with its value; a repeated key keeps its last value.
+        foreach (var (key, value) in pairs) settings[key] = value;
         return settings;
     }
 
@@ -40,8 +39,16 @@
         string swim = Env.Disc("swim", "datahdd.afs", "datadvd.afs");
         Env.Write("doaxbv-path.txt", swim);
         Pack("suits");
-        Assert.Null(Game.Play(Settings("height", 1080, "msaa", 4, "smaa", true, "screen", "16:10", "vulkan", true,
-            "volume", 50, "free_camera", true, "swimsuit_start_favorite", true, "version", "usa")));
+        Assert.Null(Game.Play(Settings(
+            ("height", 1080),
+            ("msaa", 4),
+            ("smaa", true),
+            ("screen", "16:10"),
+            ("vulkan", true),
+            ("volume", 50),
+            ("free_camera", true),
+            ("swimsuit_start_favorite", true),
+            ("version", "usa"))));
         string log = LastLog();
         // Each expected line must end in a newline in the log, so a value cannot match as the
         // prefix of a longer one. RECOMP_AUDIO_GAIN is the volume of 50 as a fraction, and the
@@ -64,7 +71,7 @@
         // exists and the renderer is no longer in question.
         Assert.StartsWith("The game is not built yet", Game.Play(Settings()));
         Env.MakeBuild("usa", vulkan: false);
-        Assert.StartsWith("This build has no Vulkan renderer", Game.Play(Settings("vulkan", true)));
+        Assert.StartsWith("This build has no Vulkan renderer", Game.Play(Settings(("vulkan", true))));
 
         Env.Write("keyboard.json", "{ not json");
         // Settings() leaves vulkan unset, so these calls get past the renderer check to the
@@ -119,7 +126,7 @@
         Env.MakeBuild("eu");
         Environment.SetEnvironmentVariable("RECOMP_DOAXBV_DISC", found);
         // The variable is cleared in finally so later tests do not inherit it.
-        try { Assert.Null(Game.Play(Settings("swimsuits", false, "version", "eu"))); }
+        try { Assert.Null(Game.Play(Settings(("swimsuits", false), ("version", "eu")))); }
         finally { Environment.SetEnvironmentVariable("RECOMP_DOAXBV_DISC", null); }
         // Neither swimsuit variable reaches the game's environment, even though RECOMP_DOAXBV_DISC
         // was set in this process.
